Splitting a box in the shared biome bounds list always inserts four wall slabs, even when a slab has no volume. This happens whenever the cut reaches a face of the box being split. SplitIntoBorders hits it every time, because its cut is the whole box, so three of its four walls are flat. These slabs contain no voxel under the half-open inside test, yet they fill the list and inflate the counts that callers shift their indexes by. Callers should be able to ask that empty wall slabs be left out. The default results and order should stay as they are.

SplitBound is where the work happens. It clones bb1 four times, trims each clone into a wall slab around the cut region, and inserts the clones at insertionIndex, insertionIndex + 1, + 2 and + 3. If excludeCenter is true it also inserts the intersection itself, marked OverlapBorder, at insertionIndex + insertedWallEntries. It returns 4 or 5, and SplitIntoBorders, CutAndSplit and MarkBorderOverlap move their ref indexes by that number.

None of the wall slabs are checked before they are inserted. The first slab sets min.z to cutMax.z and leaves max.z at bb1.max.z, so it is flat whenever the cut reaches bb1's max z face. The third slab sets min.x to cutMax.x and keeps bb1.max.x, and the fourth sets max.x to cutMin.x and keeps bb1.min.x, so the same thing happens on the x faces. Only the second slab is protected. Its z range is cutMin.z - BORDER_OVERLAP up to cutMin.z, so it is always two deep in z.

SplitIntoBorders passes the base box's own min and max as the cut. Take a box from (0,0,0) to (10,10,10). The first slab runs from (0,0,10) to (10,10,10), flat in z. The second runs from (0,0,-2) to (10,10,0) and has volume. The third runs from (10,0,0) to (10,10,10), flat in x. The fourth runs from (0,0,0) to (0,10,10), also flat. The centre is the whole box. SplitBound returns 5, index moves by 5, and three of the five new entries contain no point for which IsInside is true, because IsInside needs min <= p < max on every axis.

CutAndSplit has the same problem whenever the second box reaches past one of bb1's faces. With bb1 from (0,0,0) to (10,10,10) and bb2 from (6,0,0) to (20,10,10), GetIntersect gives a cut from (6,0,0) to (10,10,10). The first slab is flat in z at 10, the second is the z -2..0 sheet, the third is flat at x = 10, and the fourth runs from x 0 to 6 and has volume. Today that gives five entries. Two of them are empty.

I do not want to drop the flat slabs unconditionally. The inclusive Overlaps(Vector3Int, Vector3Int) overload still reports a face-touching flat box as overlapping. Code elsewhere in the program probably relies on those zero-thickness faces to tell which boxes touch, and entry order matters to every index held on the list. So the behaviour becomes an option. SplitBound gets a trailing skipEmptyWalls parameter that defaults to false, and the three public entry points each get a matching trailing optional parameter that they pass through. Existing calls compile unchanged and produce the same entries, in the same order, with the same returned counts.

The emptiness test belongs on the box itself as a small HasVolume method. It is true when min is strictly below max on all three axes. For integer boxes under the half-open IsInside convention, that holds exactly when the box contains at least one point. Defining it next to IsInside keeps the two conventions side by side and gives callers a public way to filter such boxes themselves.

Inside SplitBound, insertedWallEntries can no longer be the constant 4. It becomes a running count that starts at 0. Each slab goes through a small private helper. The helper returns 0 and inserts nothing when skipping is on and the slab has no volume; otherwise it inserts at the given position and returns 1. The call site inserts at insertionIndex + insertedWallEntries and adds the helper's result to the count. The kept slabs therefore stay contiguous and keep their relative order, north/south first and then east/west, with no gaps where a slab was dropped. The centre insertion already uses insertionIndex + insertedWallEntries, so it still lands directly after the last kept wall without any change. The return expression, insertedWallEntries plus one if excludeCenter, now yields anything from 0 to 5, and its comment has to say so.

I considered whether the centre entry should also be skipped when it is empty. I am leaving it alone. Its insertion is tied to side effects: bb1.biome may be resolved by name, and bb1.linkedBiomes and the centre's linkedBiomes are filled. Making those depend on the centre's size would change more than the task asks for. The option is about walls only, and the parameter name says so.

MarkBorderOverlap calls SplitBound with excludeCenter false and setBorderFacing true. With skipping on it may now receive 0 to 4. Its index fix-up already adds insertedCount only when the insertion is at or before each index. A count of 0 leaves both indexes where they were, and biomeBounds[otherIndex] still refers to bb2 afterwards in both insertion cases, so the rest of the method is unaffected. Its comment about inserting four wall slabs has to be changed to say up to four.

The comments in SplitIntoBorders and CutAndSplit need the same treatment. CutAndSplit's comment says bb1 shifts down by five, which is only true without skipping. SplitIntoBorders' comment is about the returned count, so it stays correct, but it is worth noting there that with the whole box as the cut, the skip leaves just the low-z overlap sheet and the centre.

With skipping on, the SplitIntoBorders example returns 2, and index moves by 2 instead of 5. The entries at index and index + 1 are the sheet from (0,0,-2) to (10,10,0) and the centre from (0,0,0) to (10,10,10). The CutAndSplit example returns 3. The entries are the z sheet, the slab from (0,0,0) to (6,10,10), and the centre, and index moves by 3. With skipping off, both return 5 exactly as today.

Edge cases follow from the helper's rule. A degenerate bb1 that is already flat in y makes all four walls fail HasVolume, so with skipping on only the centre, if requested, is inserted. A cut that lies strictly inside bb1 makes every slab non-empty, so the option changes nothing. Disjoint boxes, where GetIntersect gives cutMin above cutMax, can give inverted slabs with min greater than max. HasVolume also treats those as empty, which is the right answer, since they contain no point either.

The borderFacing assignments stay tied to each slab before the keep-or-skip decision. With setBorderFacing true, every slab that is kept still has exactly one axis set to ±1, pointing toward its own side, so the field's documentation remains accurate. The helper has the same NoInlining attribute as everything else in the class, to match the file's style.

A test should pin down several things. With the default, every entry point returns the same counts and leaves the same list contents as now. With skipping on, SplitIntoBorders on a (0,0,0)–(10,10,10) box returns 2 and leaves the sheet followed by the centre. CutAndSplit on the example pair returns 3, with the entries in the order sheet, x slab, centre. MarkBorderOverlap keeps biomeBounds[otherIndex] equal to bb2 even when nothing is inserted. HasVolume should be checked on a flat box, an inverted box, and a unit box from (0,0,0) to (1,1,1), which has volume.

@@ -186,19 +186,33 @@
                 max.z > z &&
                 min.z <= z);
     }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SplitIntoBorders(List<BiomeBounds> biomeBounds, ref int index)
+
+    /// <summary>
+    /// True when min is strictly below max on every axis, which under the half-open IsInside test
+    /// means the box contains at least one point. Flat or inverted boxes return false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasVolume()
+    {
+        return (min.x < max.x &&
+                min.y < max.y &&
+                min.z < max.z);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SplitIntoBorders(List<BiomeBounds> biomeBounds, ref int index, bool skipEmptyWalls = false)
     {
         BiomeBounds baseBounds = biomeBounds[index];
 
         // The new entries are inserted at index, which pushes the base entry down by the returned
         // count. Adding that count keeps index pointing at the base entry.
-        index += SplitBound(baseBounds, biomeBounds, baseBounds.min, baseBounds.max, index, true);
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void MarkBorderOverlap(List<BiomeBounds> biomeBounds, ref int index, ref int otherIndex)
+        // The cut is the whole box, so three of the four walls are flat. With skipEmptyWalls only
+        // the low-z overlap sheet and the centre are inserted.
+        index += SplitBound(baseBounds, biomeBounds, baseBounds.min, baseBounds.max, index, true, false, skipEmptyWalls);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void MarkBorderOverlap(List<BiomeBounds> biomeBounds, ref int index, ref int otherIndex, bool skipEmptyWalls = false)
     {
         //see if there's the same external border amongst them
         //ok then carve out just the border between them
@@ -218,9 +232,10 @@
             // bb2's place and push bb2 down.
             int insertionIndex = (bb1.min.x < bb2.min.x || bb1.min.y < bb2.min.y || bb1.min.z < bb2.min.z) ? otherIndex + 1 : otherIndex;
 
-            // Inserts four wall slabs around the intersection, each with borderFacing pointing
-            // toward its own side, and no centre entry.
-            int insertedCount = SplitBound(bb1, biomeBounds, min, max, insertionIndex, false, true);
+            // Inserts up to four wall slabs around the intersection, each with borderFacing pointing
+            // toward its own side, and no centre entry. With skipEmptyWalls, slabs without volume
+            // are left out, so insertedCount can be anything from 0 to 4.
+            int insertedCount = SplitBound(bb1, biomeBounds, min, max, insertionIndex, false, true, skipEmptyWalls);
             // Both indexes move when the insertion is at or before them. In either insertion case,
             // biomeBounds[otherIndex] is bb2 again afterward.
             if (insertionIndex <= index)
@@ -306,7 +321,7 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void CutAndSplit(List<BiomeBounds> biomeBounds, ref int index, ref int otherIndex)
+    public static void CutAndSplit(List<BiomeBounds> biomeBounds, ref int index, ref int otherIndex, bool skipEmptyWalls = false)
     {
         BiomeBounds bb1 = biomeBounds[index];
         BiomeBounds bb2 = biomeBounds[otherIndex];
@@ -315,14 +330,20 @@
         Vector3Int cutMax;
         bb1.GetIntersect(bb2, out cutMin, out cutMax);
 
-        // Inserts four walls plus the centre at index, which shifts bb1 down by five while index
-        // follows it. Only index is adjusted; otherIndex keeps its value.
-        index += SplitBound(bb1, biomeBounds, cutMin, cutMax, index, true);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static int SplitBound(BiomeBounds bb1, List<BiomeBounds> biomeBounds, Vector3Int cutMin, Vector3Int cutMax, int insertionIndex, bool excludeCenter, bool setBorderFacing = false)
-    {
+        // Inserts the walls plus the centre at index, which shifts bb1 down by the returned count
+        // while index follows it. That is five by default; with skipEmptyWalls, walls without
+        // volume are left out and the count is smaller. Only index is adjusted; otherIndex keeps
+        // its value.
+        index += SplitBound(bb1, biomeBounds, cutMin, cutMax, index, true, false, skipEmptyWalls);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int SplitBound(BiomeBounds bb1, List<BiomeBounds> biomeBounds, Vector3Int cutMin, Vector3Int cutMax, int insertionIndex, bool excludeCenter, bool setBorderFacing = false, bool skipEmptyWalls = false)
+    {
+        // With skipEmptyWalls, a wall slab without volume (see HasVolume) is not inserted, and the
+        // walls that remain stay contiguous from insertionIndex in their usual order.
+        int insertedWallEntries = 0;
+
         //north/south export the whole thing
         BiomeBounds bb = (BiomeBounds)bb1.MemberwiseClone();
         bb.min.x = bb1.min.x;
@@ -333,7 +354,7 @@
             bb.borderFacing = Vector3Int.zero;
             bb.borderFacing.z = -1;
         }
-        biomeBounds.Insert(insertionIndex, bb);
+        insertedWallEntries += InsertWall(biomeBounds, insertionIndex + insertedWallEntries, bb, skipEmptyWalls);
 
         bb = (BiomeBounds)bb1.MemberwiseClone();
         bb.max.x = bb1.max.x;
@@ -345,7 +366,7 @@
             bb.borderFacing = Vector3Int.zero;
             bb.borderFacing.z = 1;
         }
-        biomeBounds.Insert(insertionIndex + 1, bb);
+        insertedWallEntries += InsertWall(biomeBounds, insertionIndex + insertedWallEntries, bb, skipEmptyWalls);
 
         //east/west export cut in z
         bb = (BiomeBounds)bb1.MemberwiseClone();
@@ -358,7 +379,7 @@
             bb.borderFacing = Vector3Int.zero;
             bb.borderFacing.x = -1;
         }
-        biomeBounds.Insert(insertionIndex + 2, bb);
+        insertedWallEntries += InsertWall(biomeBounds, insertionIndex + insertedWallEntries, bb, skipEmptyWalls);
 
         bb = (BiomeBounds)bb1.MemberwiseClone();
         bb.max.x = cutMin.x;
@@ -370,9 +391,7 @@
             bb.borderFacing = Vector3Int.zero;
             bb.borderFacing.x = 1;
         }
-        biomeBounds.Insert(insertionIndex + 3, bb);
-
-        const int insertedWallEntries = 4;
+        insertedWallEntries += InsertWall(biomeBounds, insertionIndex + insertedWallEntries, bb, skipEmptyWalls);
 
         // The centre entry is the intersection itself, marked OverlapBorder.
         if (excludeCenter)
@@ -413,7 +432,22 @@
 
         }
 
-        // Returns 4 or 5. Callers add this to any index at or after insertionIndex.
+        // Returns 4 or 5 by default, or 0 to 5 with skipEmptyWalls. Callers add this to any index
+        // at or after insertionIndex.
         return insertedWallEntries + ((excludeCenter) ? 1 : 0);
     }
+
+    /// <summary>
+    /// Inserts wall at insertionIndex and returns 1, unless skipEmptyWalls is set and wall has no
+    /// volume, in which case nothing is inserted and 0 is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int InsertWall(List<BiomeBounds> biomeBounds, int insertionIndex, BiomeBounds wall, bool skipEmptyWalls)
+    {
+        if (skipEmptyWalls && !wall.HasVolume())
+            return 0;
+
+        biomeBounds.Insert(insertionIndex, wall);
+        return 1;
+    }
 }
